The patrol pattern always stops at each waypoint, plays the idle animation and waits PatrolWaitTime before turning around. Some enemies should patrol without stopping, just turning at each end and walking back. The pattern already exposes `IsStop`, and at least one enemy sets it to false, but nothing reads it, so that enemy still pauses like every other patroller.

When `IsStop` is false, the enemy should turn back toward the other waypoint as soon as it arrives. The default of true must behave exactly as today. An enemy boxed into a tiny space must not flip back and forth every frame.

Today the main loop in `CheckPattern` follows the path while `isWait` is false. When `CheckPathRoot` reports the path finished, it yields into `OnArrivedWayPoint`. That method sets `isWait`, switches to the Idle animation and zeroes horizontal movement. From the next frame the loop runs `OnCompleteWaitTime`. That method counts PatrolWaitTime down frame by frame, then rebuilds close waypoints, clears `isWait`, restores the MoveX animation, flips and plans a path to the waypoint now faced. Every arrival goes through that pause. The public `IsStop` property, which defaults to true, plays no part in any of it.

The program already treats `IsStop` as a switch. The bomb enemy looks up its Check state's pattern, casts it to `EnemyPatrolPattern` and sets `IsStop = false`. The name and that assignment point to an enemy that should not stop at patrol ends. Because the pattern ignores the flag, the assignment does nothing and that enemy idles at each end like any other. The gap is small and sits in this pattern's own logic, so reading the flag here is the fix.

I want the turnaround itself, the part after the countdown, to be one piece of code that both paths share. That covers the close-waypoint rebuild, clearing `isWait`, the MoveX animation, the `Flip` and the new `SetPath`. I'll move it out of `OnCompleteWaitTime` into a private helper. `OnCompleteWaitTime` calls it after the countdown, and `OnArrivedWayPoint` calls it directly when the enemy should not stop. Then the flip-before-faceDir order, and the comment explaining it, exist in one place only. A skip-wait path cannot drift from the waiting one.

One alternative is to keep the arrival code as it is and make `OnCompleteWaitTime` skip its loop when `IsStop` is false. That would still set `isWait`, play the Idle animation for a frame and zero the movement, so a non-stopping enemy would visibly stutter at each end and lose a frame. Another is to set the wait time to zero for such enemies. That is a profile setting shared by other enemy kinds, and it would still pass through the idle frame. Branching at arrival avoids both problems.

There is an edge case to handle. When both waypoints collapse to nearly one spot, for example an enemy wedged between two walls, the path to the faced waypoint finishes almost at once. Without a pause, every frame would then arrive, flip and plan again, and the enemy would jitter in place. The existing code already treats waypoints as collapsed when their squared distance is below 0.5. I'll move that test into a small helper and use it twice. The turnaround helper keeps rebuilding collapsed waypoints as before. `OnArrivedWayPoint` only skips the pause when `IsStop` is false and the waypoints are not collapsed. A boxed-in non-stopping enemy therefore falls back to the normal pause, which limits it to one flip per wait instead of one per frame.

Here are two examples with `IsStop` false. With waypoints at x 3 and x 9 on one row, the squared distance is 36. On arrival at x 9 the present code idles for PatrolWaitTime and then turns. The new code turns in the same frame, keeps the MoveX animation and plans toward x 3. With waypoints at x 3 and x 3.5, the squared distance is 0.25, which is below 0.5. Both present and new code pause and then rebuild the waypoints from the current spot. With `IsStop` true, the default for every enemy that does not touch it, arrival goes through the same idle, wait and turn as now.

On the skip path I leave the movement value alone rather than zeroing it. The turnaround plans a fresh path, and on the next loop frame `CheckPathRoot` supplies the new direction through `SetMoveX`. Zeroing it would only add the stutter I am trying to avoid. Setting the MoveX animation again inside the helper is harmless when it is already playing. The sight check at the top of the main loop still runs every frame, so a Wild enemy that never pauses can still switch to Chase while walking.

`isWait` stays false throughout the skip path, because the helper clears it and nothing sets it. The loop goes straight back to path following. The early Chase exit inside the countdown still leaves `isWait` as it was. `Enter` already clears it, so that behaviour does not change. No public name changes: `IsStop` keeps its name, type and default, and the bomb enemy's assignment compiles as before.

Some comments need updating. The header says the enemy pauses at each end, which is no longer always true, so it gains a clause about `IsStop`. The property gets a doc comment like the fields around it. The comments on the 0.5 threshold and the flip order move with their code into the new helpers, so they stay next to what they describe.

A test should pin down a few behaviours. With `IsStop` true, arrival sets `isWait` and the Idle animation, and the turn happens only after PatrolWaitTime. With `IsStop` false and distant waypoints, arrival flips and plans a path to the opposite waypoint in the same frame, with no Idle animation. With `IsStop` false and waypoints closer than the 0.5 squared threshold, the enemy still pauses. A Wild enemy with `IsStop` false must still enter Chase when it sees the player with no wall in between.

@@ -1,6 +1,7 @@
 /*
  * Patrols an enemy between two waypoints on either side of it, pausing at each end for
- * PatrolWaitTime. A Wild enemy that sees the player with no wall between switches to Chase. Enter
+ * PatrolWaitTime, or turning back at once when IsStop is false and the waypoints lie apart. A Wild
+ * enemy that sees the player with no wall between switches to Chase. Enter
  * sets patrol speed, computes both waypoints once and plans a path to the waypoint it faces. The
  * isWait flag shared between the loop and its helpers decides each frame whether to walk the path
  * or count down the pause. The waypoints are recomputed only on Enter and when the two have fallen
@@ -28,6 +29,11 @@
         /// </summary>
         private bool isWait;
 
+        /// <summary>
+        /// True makes the enemy pause PatrolWaitTime at each waypoint. False makes it turn back as
+        /// soon as it arrives, unless the waypoints have collapsed close together, where it still
+        /// pauses so it does not flip every frame.
+        /// </summary>
         public bool IsStop { get; set; } = true;
 
         public override void Enter(EnemyStateMachine stateMachine, EnemyState state)
@@ -97,6 +103,14 @@
 
         protected IEnumerator OnArrivedWayPoint(EnemyStateMachine stateMachine, EnemyState state)
         {
+            // A non-stopping enemy turns toward the other waypoint in this same frame and keeps
+            // walking, so isWait stays false and the loop goes on following the new path.
+            if (!IsStop && !AreWayPointsClose())
+            {
+                TurnToNextWayPoint(stateMachine);
+                yield break;
+            }
+
             // Sets the flag and returns at once, so the pause starts on the next frame of the main
             // loop.
             isWait = true;
@@ -127,9 +141,16 @@
                 yield return MyWaitForUpdate.Get();
             }
 
-            // Waypoints closer than about 0.71 units (squared distance below 0.5) are rebuilt from
-            // the current spot. Example: x 3 and x 3.5 on one row give 0.25, so they are rebuilt.
-            if ((wayPointLeftPos - wayPointRightPos).sqrMagnitude < 0.5f)
+            TurnToNextWayPoint(stateMachine);
+        }
+
+        /// <summary>
+        /// Ends any pause and sends the enemy toward the other waypoint. Shared by the end of the
+        /// wait and by the immediate turn when IsStop is false.
+        /// </summary>
+        private void TurnToNextWayPoint(EnemyStateMachine stateMachine)
+        {
+            if (AreWayPointsClose())
             {
                 ResetWayPoint(stateMachine);
             }
@@ -139,6 +160,15 @@
             // which is normally the other waypoint.
             stateMachine.Flip();
             stateMachine.SetPath(stateMachine.Collision2D.GetGrondTilePoint(), stateMachine.Collision2D.CollisionInfo.faceDir > 0f ? wayPointRightPos : wayPointLeftPos); // Äł¸ŻĹÍ ąćÇâ ±âÁŘŔ¸·Î °Ĺ¸®
+        }
+
+        /// <summary>
+        /// Waypoints closer than about 0.71 units (squared distance below 0.5) count as collapsed.
+        /// Example: x 3 and x 3.5 on one row give 0.25, so they are collapsed.
+        /// </summary>
+        private bool AreWayPointsClose()
+        {
+            return (wayPointLeftPos - wayPointRightPos).sqrMagnitude < 0.5f;
         }
 
         protected void ResetWayPoint(EnemyStateMachine stateMachine)
